The numeric values behind the converter enumerations mostly depend on the order in which the members are declared. Inserting or reordering a member silently changes the number behind the ones after it, and nothing in the source warns about this. The file types also skip the number 13 without a word, and it is easy to miss that an unset image compression means Flate rather than Default. Make each member's number evident in the source and independent of its position, and document these two oddities. Every existing name and value must stay exactly as it is today.

These enumerations carry numbers as well as names, but the source shows only some of the numbers. ConverterAppendMode and ConverterColorDepth give no values at all, so the compiler counts up from 0. ConverterFileType does the same from PDF to DWF, then jumps with GIF = 14 and counts on from there. ConverterImageCompression is the only one where every member states its value: Default = -1, Flate = 0 and JPEG = 1.

The jump at GIF is the strongest sign that the numbers matter. DWF is the thirteenth member, so its implicit value is 12, and GIF would be 13 if nothing were written. Somebody chose 14 instead, probably because the values are handed to a conversion component that has its own numbering. That origin still has to be checked, but the safe assumption is that the current integers are a contract.

The weakness is that position decides the value. Suppose a maintainer adds a format between PNM and BMP and gives it no number. PNM is 4, so the new member takes 5, BMP moves from 5 to 6, and every later member up to DWF moves by one, which puts DWF on 13. GIF stays at 14 because its value is written out. The code still compiles, yet a request for BMP now carries a number that used to mean PCX. Alphabetical sorting would do similar harm, and swapping Append and Prepend would exchange the values 1 and 2.

I therefore write the value next to every member that lacks one, using the number it already has. ConverterAppendMode becomes 0 to 2, ConverterColorDepth becomes 0 to 4, and ConverterFileType becomes 0 to 12 followed by 14 to 17. The code already suggests this form, since ConverterImageCompression spells out all its members. After that, swapping the Append and Prepend declarations leaves Append at 1 and Prepend at 2.

A comment telling people not to reorder the members would be a smaller change, but it relies on everyone reading it, and the reader would still have to count lines to learn that PSD is 11. Closing the gap so that GIF becomes 13 would look tidier, but it would change GIF, EMF, EXIF and WMF for every caller. Adding a placeholder member for 13 is no better, because it would offer callers a file type whose meaning is unknown. I keep the gap and say in the remarks that 13 is unassigned.

Two concrete inputs show that nothing changes for present callers. Casting ConverterColorDepth.c256Color to int gives 3 under the present lines, because it is the fourth member counted from 0, and it gives 3 under the new lines because that number is written beside it. Casting ConverterFileType.WMF gives 17 today, counted on from GIF = 14 through EMF at 15 and EXIF at 16, and WMF = 17 gives the same result. Since names and values both stay the same, a caller compiled against the current enumerations also keeps working without a rebuild.

Explicit values do not prevent every mistake. If someone inserts a member after PNM = 4 and forgets its number, that member takes 5 and becomes a second name for BMP. C# accepts such duplicates without an error. This is still a better failure than the present one, because only the new member is wrong and the established ones keep their numbers. A short remark on each enumeration says that the values are fixed, so that a person adding a member thinks about its number.

ConverterImageCompression needs no new numbers, but it has a trap of the same sort. Its zero value is Flate, while Default is -1. A field of this type that nobody assigns therefore means Flate, although the member names suggest otherwise. Renumbering so that Default becomes 0 would alter what is passed today, so I only state the fact in the remarks. The behaviour stays as it is, and the reader no longer has to derive it.

No other code should need to change, because no member is renamed, moved or given a different number. The underlying type is still int in all four enumerations, as none of the declarations names another one. The doc comments on the individual members remain true, so I leave them alone.

A test should pin the integers themselves rather than compare the members with each other. The most useful form is a table of names and expected numbers for each enumeration, including DWF at 12 and GIF at 14 on either side of the gap. It should also check that Enum.IsDefined returns false for 13 in ConverterFileType, and that default(ConverterImageCompression) equals Flate. These checks hold before and after the change, which is the point: they prove that the numbering survives it, and they catch a later renumbering.

@@ -3,115 +3,129 @@
     /// <summary>
     /// Append mode enumeration for converter operations.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Do not renumber existing members.
+    /// </remarks>
     public enum ConverterAppendMode
     {
         /// <summary>
         /// Indicates a file should be completely overwritten.
         /// </summary>
-        Overwrite,
+        Overwrite = 0,
 
         /// <summary>
         /// Indicates that new content should be appended to a file.
         /// </summary>
-        Append,
+        Append = 1,
 
         /// <summary>
         /// Indicates that new content should be prepended to a file.
         /// </summary>
-        Prepend
+        Prepend = 2
     }
 
     /// <summary>
     /// Specifies color depth for converter operations.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Do not renumber existing members.
+    /// </remarks>
     public enum ConverterColorDepth
     {
         /// <summary>
         /// Indicates the output should be monochrome (1 bit) black and white.
         /// </summary>
-        cMonochrome,
+        cMonochrome = 0,
 
         /// <summary>
         /// Indicates the output should be grey scale.
         /// </summary>
-        cGrayScale,
+        cGrayScale = 1,
 
         /// <summary>
         /// Indicates the output should be 16 color.
         /// </summary>
-        c16Color,
+        c16Color = 2,
 
         /// <summary>
         /// Indicates the output should be a palletized 256 color.
         /// </summary>
-        c256Color,
+        c256Color = 3,
 
         /// <summary>
         /// Indicates the output should contain 24 bit color information.
         /// </summary>
-        c24BitColor
+        c24BitColor = 4
     }
 
     /// <summary>
     /// File types available for conversion operations.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Do not renumber existing members.
+    /// The value 13 is not assigned to any member; keep the gap.
+    /// </remarks>
     public enum ConverterFileType
     {
         /// <summary>PDF format</summary>
-        PDF,
+        PDF = 0,
         
         /// <summary>TIFF format</summary>
-        TIFF,
+        TIFF = 1,
         
         /// <summary>JPEG format</summary>
-        JPEG,
+        JPEG = 2,
         
         /// <summary>PNG format</summary>
-        PNG,
+        PNG = 3,
         
         /// <summary>PNM format</summary>
-        PNM,
+        PNM = 4,
         
         /// <summary>BMP format</summary>
-        BMP,
+        BMP = 5,
         
         /// <summary>PCX format</summary>
-        PCX,
+        PCX = 6,
         
         /// <summary>Postscript format</summary>
-        Postscript,
+        Postscript = 7,
         
         /// <summary>EPS format</summary>
-        EPS,
+        EPS = 8,
         
         /// <summary>PCLXL format</summary>
-        PCLXL,
+        PCLXL = 9,
         
         /// <summary>HPGL format</summary>
-        HPGL,
+        HPGL = 10,
         
         /// <summary>PSD format</summary>
-        PSD,
+        PSD = 11,
         
         /// <summary>DWF format</summary>
-        DWF,
+        DWF = 12,
         
         /// <summary>GIF format</summary>
         GIF = 14,
         
         /// <summary>EMF format</summary>
-        EMF,
+        EMF = 15,
         
         /// <summary>EXIF format</summary>
-        EXIF,
+        EXIF = 16,
         
         /// <summary>WMF format</summary>
-        WMF
+        WMF = 17
     }
 
     /// <summary>
     /// Image compression types for converter operations.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Do not renumber existing members.
+    /// The zero value is Flate, so an unset field means Flate, not Default.
+    /// </remarks>
     public enum ConverterImageCompression
     {
         /// <summary>Default compression</summary>
